Calling Show while the popup panel is already open silently replaces what is on screen. The title, message and button labels switch to the new message. The OK and cancel callbacks are overwritten, so the first caller's callback never runs, and one click dismisses both requests. When two parts of the game raise a popup close together, the first message is lost.

Requests that arrive while a popup is open should wait their turn and appear, in order, after the current one closes. There should also be a way to see how many are waiting, and to discard them.

Today Show does all its work without looking at whether the panel is already displaying something. It sets isShown on the manager and writes the title and message texts. It stores _onOkClick and _onCancelClick into onOkClick and onCancelClick, toggles the buttons, stops any pending exit coroutine, resets isExiting, activates the object and fires TransitionIn. When a popup is already open and nobody has clicked yet, a second Show simply overwrites every one of those fields. The earlier request is gone: its text is no longer on screen, and its callbacks can no longer be reached from OnOkClick or Close.

Take an example. Show is called with message A and an OK callback onA. Before the player reacts, Show is called again with message B and onB. Under the present lines the panel now shows B's title in upper case and B's message, and onOkClick is onB. When the player presses OK, Exit starts the 0.25 second coroutine and onB runs. After the delay the panel hides, isShown is cleared and onExitEvent fires. onA never runs and message A was on screen only until Show was called with B. Whatever A was guarding, such as a reward confirmation or a prompt that continues some flow, is dropped without any sign.

What I want instead is a queue of pending requests on the panel itself. When Show arrives while a popup is open and not already on its way out, I store the full set of arguments and return without touching the screen. When the exit coroutine finishes its 0.25 second wait, it looks at the queue. If something is waiting, it displays the next request directly instead of hiding the panel. Only when the queue is empty does it deactivate the object, clear isShown and invoke onExitEvent. In the example, the new code leaves A on screen with onA bound. Pressing OK runs onA and starts the exit. After 0.25 seconds B is displayed with a fresh TransitionIn and onB bound. Pressing OK on B runs onB, and after the delay the panel hides and onExitEvent fires once.

The cleanest split is to keep Show as the public entry point with the same signature and defaults, so the manager's three calls compile and behave as before. The existing body moves into a private Display method with the same parameters. Show then decides between enqueueing and calling Display, and the exit coroutine calls Display for the next queued item. The stored request is a small private nested class holding the message, both callbacks, the replacement dictionary and the shine flag. A tuple would work, but named fields read better when the coroutine unpacks them, and the class never leaves the panel.

The condition for queueing needs care, because the code already documents one behaviour that must survive. The comment on OnOkClick says Exit runs before the callback, so isExiting is already set, and a callback that calls Show reopens the popup. The comment before StopCoroutine says the same for Show during the closing animation. So a request that arrives while isExiting is true must still go straight to Display, stop the pending exit and reopen, exactly as now. Only a request that arrives while the popup is fully open gets queued. A consequence worth stating is that a popup reopened from inside a callback goes on screen ahead of anything already queued. Those queued items are shown after it closes. I amend the OnOkClick comment to say so.

I also don't want to rely on gameObject.activeSelf alone to decide "open". The panel may sit active in the scene before anyone calls Show, and then the very first request would be queued forever. So I add an isOpen flag that Display sets and the final hide in the exit coroutine clears. The queue test becomes isOpen, not isExiting, and gameObject.activeSelf all together. The activeSelf part covers the case where something outside the panel deactivates it mid-display. Deactivation kills the coroutine and leaves isOpen set. Without the activeSelf check, every later Show would queue behind a popup nobody can see. With it, the next Show displays at once, and Display resets isExiting as it always has.

Inside the exit coroutine there is a subtlety with exitCoroutine. Display calls StopCoroutine(exitCoroutine) whenever the field is non-null. If the coroutine calls Display on itself while the field still points at it, it would be stopping the very coroutine that is running. I clear exitCoroutine right after the wait, before deciding what to do. For symmetry, Display also nulls the field after stopping it, so a stale handle never lingers.

The hand-over from one queued popup to the next deliberately skips hiding. isShown stays true throughout and onExitEvent is not fired between items. The manager listens to onExitEvent through OnPopupExit on all three panels. From its point of view the panel is still occupied, so reporting an exit between two messages would be misleading. It could also let the manager believe it is free while a queued popup is about to appear. So onExitEvent now means the panel has actually gone away, which is what it meant before when there was only ever one popup at a time. Callers will notice that isShown can stay true across several popups. I mention that in the header comment.

Escape and the cancel button both go through Close. That still dismisses only the popup on screen and runs its own cancel callback, if one was given. Queued popups then follow in turn, each needing its own dismissal. That is intended: every queued request had a caller waiting on its answer. I update the doc comment on Close to say so.

Two small public members make the queue usable from outside. A read-only count of waiting popups lets the manager or a test check whether anything is pending. A method that clears the queue lets code that tears a screen down drop stale prompts without closing the current one. Neither changes existing behaviour, and neither is needed by current callers.

Several edge cases fall out of the design. A Show that arrives between the end of the wait and the hide cannot happen, because the coroutine runs those steps without yielding. A request queued just before the panel is deactivated from outside stays in the queue. It appears after the next popup that closes normally, unless someone clears the queue. Because the replacement dictionary is stored by reference, a caller that mutates it after Show sees those changes applied when its popup finally displays. I think that is acceptable and consistent with how the argument is used today.

Existing single-popup use is unchanged. Show on a closed panel goes straight to Display with the same arguments, so the texts, button visibility and labels, the image handling and the TransitionIn trigger are identical. A single Close still hides the panel after 0.25 seconds, clears isShown and fires onExitEvent. A test that shows one popup, reads its four texts and calls Close keeps passing.

New tests should pin down four things. First, showing A and then B leaves A's texts on the panel and reports one pending popup. Second, pressing OK on A runs onA but not onB, and once the exit completes B's texts and callbacks are in place, with onExitEvent not yet fired. Third, closing B then hides the panel, clears isShown and fires onExitEvent exactly once. Fourth, calling Show from inside an OK callback still reopens immediately, and clearing the queue leaves the current popup open but stops anything further appearing.

@@ -4,6 +4,10 @@
  * Closing plays TransitionOut, and a 0.25 second coroutine then hides the object, clears isShown
  * and fires onExitEvent; Escape acts as cancel. isExiting blocks repeat clicks until Show or the
  * exit finishes.
+ * A Show that arrives while a popup is open (and not already closing) is queued rather than
+ * replacing the one on screen. When the current popup's exit finishes, the next queued popup is
+ * displayed without hiding the panel, so isShown stays set and onExitEvent fires only once the
+ * queue is empty and the panel is really hidden.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,36 @@
     public UnityEvent onExitEvent;
     Coroutine exitCoroutine;
     bool isExiting;
+    bool isOpen;
+    readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+    /// <summary>
+    /// A Show request held back while another popup is on screen.
+    /// </summary>
+    class PendingPopup
+    {
+        public PopupMessage message;
+        public Action onOkClick;
+        public Dictionary<string, string> replaceStrings;
+        public Action onCancelClick;
+        public bool showShine;
+    }
+
+    /// <summary>
+    /// Number of popups waiting to be shown after the current one closes.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingPopups.Count; }
+    }
+
+    /// <summary>
+    /// Drops every popup still waiting; the one on screen is left open.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingPopups.Clear();
+    }
 
     /// <summary>
     /// The canvas uses the first camera whose culling mask includes this object's layer; if none
@@ -54,11 +88,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup at once when the panel is closed or closing. While another popup is open,
+    /// the request is queued and shown, in order, after the current one closes, so its text and
+    /// callbacks are not overwritten.
+    /// </summary>
     public void Show(PopupMessage popupMessage,
                      Action _onOkClick = null,
                      Dictionary<string, string> replaceStrings = null,
                      Action _onCancelClick = null,
                      bool showShine = false)
+    {
+        // activeSelf guards against the panel having been deactivated from outside while open,
+        // which would otherwise leave every later request queued behind an invisible popup.
+        if (isOpen && !isExiting && gameObject.activeSelf)
+        {
+            pendingPopups.Enqueue(new PendingPopup
+            {
+                message = popupMessage,
+                onOkClick = _onOkClick,
+                replaceStrings = replaceStrings,
+                onCancelClick = _onCancelClick,
+                showShine = showShine
+            });
+            return;
+        }
+        Display(popupMessage, _onOkClick, replaceStrings, _onCancelClick, showShine);
+    }
+
+    void Display(PopupMessage popupMessage,
+                 Action _onOkClick,
+                 Dictionary<string, string> replaceStrings,
+                 Action _onCancelClick,
+                 bool showShine)
     {
         Singleton<GenericPopupManager>.Instance.isShown = true;
         if (shineRay != null)
@@ -111,14 +173,16 @@
         // otherwise the old coroutine would hide it 0.25 seconds later.
         if (exitCoroutine != null)
             StopCoroutine(exitCoroutine);
+        exitCoroutine = null;
         isExiting = false;
+        isOpen = true;
         gameObject.SetActive(true);
         GetComponent<Animator>().SetTrigger("TransitionIn");
     }
 
     /// <summary>
     /// Exit runs first, so isExiting is already set before the callback runs; a callback that calls
-    /// Show reopens the popup.
+    /// Show reopens the popup at once, ahead of any popups already queued, which follow after it.
     /// </summary>
     public void OnOkClick()
     {
@@ -133,7 +197,7 @@
 
     /// <summary>
     /// Reached from the cancel button and the Escape key; the cancel callback runs only if one was
-    /// given.
+    /// given. Only the popup on screen is dismissed; queued popups are still shown afterwards.
     /// </summary>
     public void Close()
     {
@@ -155,14 +219,25 @@
 
     /// <summary>
     /// isExiting is set before the first yield, so it takes effect as soon as StartCoroutine
-    /// returns.
+    /// returns. If a popup is queued, it is displayed in place of hiding the panel.
     /// </summary>
     IEnumerator Exiting()
     {
         isExiting = true;
         yield return new WaitForSeconds(0.25f);
+        // Cleared first so Display does not try to stop this coroutine while it is running.
+        exitCoroutine = null;
+        if (pendingPopups.Count > 0)
+        {
+            // The next queued popup takes over without hiding the panel, so isShown stays set and
+            // onExitEvent waits until the queue is empty.
+            PendingPopup next = pendingPopups.Dequeue();
+            Display(next.message, next.onOkClick, next.replaceStrings, next.onCancelClick, next.showShine);
+            yield break;
+        }
         this.gameObject.SetActive(false);
         Singleton<GenericPopupManager>.Instance.isShown = false;
+        isOpen = false;
         isExiting = false;
         onExitEvent.Invoke();
     }
